The four text properties backed by unsigned 32-bit item fields (preceding gap, primary and secondary occupied time, data peak deviation) each carry their own copy of the same parse-and-store block. That block keeps the raw text, parses the trimmed text, writes the number to the item on success, and otherwise clears the text. Any future tweak to how these fields accept input has to be made four times and kept in step by hand. The parsing should live in one place. What users see must not change: kept text, cleared text, stored numbers and change notifications all stay as they are.

Today `PrecedingGap`, `PrimaryOccupiedTime`, `SecondaryOccupiedTime` and `DataPeakDeviation` all repeat one body. Each assigns `value` to its backing field and declares a `UInt32 result`. It then checks `!string.IsNullOrEmpty(value.Trim())` together with `UInt32.TryParse(value.Trim(), out result)`, writes `result` into the matching `Vehicle` property when both pass, and otherwise sets the backing field to `string.Empty`. After that each raises its own name and `Valid`. The four blocks differ only in which backing field and which item property they touch. That is exactly the kind of copy that drifts when someone later adjusts trimming or parsing in one of them and forgets the rest.

I plan to pull the shared part into one private static helper. It takes the backing field by `ref`, the incoming text, and an `Action<UInt32>` that stores a parsed number on the item. Each setter body then shrinks to one call, for example passing `ref precedingGap`, `value` and `v => Vehicle.PrecedingGap = v`, followed by the same two `NotifyPropertyChanged` calls as now. The notifications stay in the setters on purpose: they name the property, and keeping them visible there makes the raised names obvious at a glance.

Passing the field by `ref` lets the helper preserve the exact order of today's code. The raw value is assigned first, and only a failed parse overwrites it with empty text. Returning the new text instead would also work, but then a `null` value would leave the field untouched before `value.Trim()` throws. Today the field is already `null` at that point. With `ref`, the helper assigns first and then trims, so even that corner behaves identically, still a `NullReferenceException` after the field is set. `Action` comes from `System`, which is already imported, so nothing new is needed.

I am deliberately not folding `SpeedMps`, `Length`, `Classification` and `TravelTime` into this. They parse `Decimal`, `byte` and `ushort`. A shared helper for them would need a custom generic delegate type with an `out` parameter, because `Func` cannot carry one. Some of them also raise extra names (`SpeedKph`, `SpeedMph`, `ClassificationDescription`), and their comments document type-specific ranges. The four uint setters are byte-for-byte the same shape, so a narrow helper removes real duplication without adding a generic layer. Widening it later stays possible.

Two examples show the unchanged behaviour. Setting `PrecedingGap` to " 42 " currently leaves " 42 " in `precedingGap` and stores 42 in `Vehicle.PrecedingGap`. With the helper, `field = value` keeps " 42 ", the trimmed "42" parses, and the store action writes 42 to the item. Setting `DataPeakDeviation` to "12a" currently clears `dataPeakDeviation` and leaves the item's previous deviation alone. With the helper the parse fails, the action is never invoked, and the field becomes empty. `Valid` is raised afterwards in both versions, and `Validate` then reports false because of the empty text.

The comment in the `PrecedingGap` getter says the other text setters follow the same pattern with their own numeric types. After the change that is only half true, because the uint setters no longer spell the pattern out. I will reword it to say they share the helper while the remaining setters repeat the pattern for their own types. The `" 42 "` and `"12a"` examples in that comment stay accurate as written. The helper gets a summary describing keep-raw, parse-trimmed, store-or-clear, so readers of the individual setters know where the logic went.

Callers keep the same surface. Constructing `new VehicleItemViewModel(item)`, reading and writing the string properties, and the indexer messages are untouched. The helper is private, and no public name changes. The constructor still writes the backing fields directly rather than going through the setters, so initial formatting is unaffected.

A test should pin down, for each of the four uint properties, three cases. Padded numeric text is kept verbatim while the item receives the trimmed number. Non-numeric text such as "12a" and out-of-range text such as "4294967296" clear the property and leave the item's earlier value in place. The property's own name and `Valid` are raised in that order on every set. Together these prove the shared path behaves the same for all four fields and catch any miswired store lambda that writes to the wrong item property.

@@ -106,6 +106,22 @@
                 NotifyPropertyChanged("Valid");
             }
         }
+        /// <summary>
+        /// Shared body of the unsigned integer text setters: keeps the raw text in the field,
+        /// parses the trimmed text and hands a successful result to store; otherwise clears the
+        /// field and leaves the item's previous number untouched.
+        /// </summary>
+        private static void SetUInt32Text(ref string field, string value, Action<UInt32> store)
+        {
+            field = value;
+            UInt32 result;
+            if (!string.IsNullOrEmpty(value.Trim()) && UInt32.TryParse(value.Trim(), out result))
+            {
+                store(result);
+            }
+            else
+                field = string.Empty;
+        }
         private string precedingGap;
         public string PrecedingGap
         {
@@ -113,17 +129,11 @@
             // The raw text is kept untrimmed while the trimmed text is parsed. For example, " 42 "
             // stays in the box and the item gets 42. For "12a" the text becomes empty, the item
             // keeps its old gap, Valid turns false, and the indexer reports "PrecedingGap:30000".
-            // The other text setters below follow the same pattern with their own numeric types.
-            set
-            {
-                precedingGap = value;
-                UInt32 result;
-                if (!string.IsNullOrEmpty(value.Trim()) && UInt32.TryParse(value.Trim(), out result))
-                {
-                    Vehicle.PrecedingGap = result;
-                }
-                else
-                    precedingGap = string.Empty;
+            // The other uint text setters share this through SetUInt32Text; the remaining text
+            // setters below follow the same pattern with their own numeric types.
+            set
+            {
+                SetUInt32Text(ref precedingGap, value, v => Vehicle.PrecedingGap = v);
                 NotifyPropertyChanged("PrecedingGap");
                 NotifyPropertyChanged("Valid");
             }
@@ -134,14 +144,7 @@
             get { return primaryOccupiedTime; }
             set
             {
-                primaryOccupiedTime = value;
-                UInt32 result;
-                if (!string.IsNullOrEmpty(value.Trim()) && UInt32.TryParse(value.Trim(), out result))
-                {
-                    Vehicle.PrimaryOccupiedTime = result;
-                }
-                else
-                    primaryOccupiedTime = string.Empty;
+                SetUInt32Text(ref primaryOccupiedTime, value, v => Vehicle.PrimaryOccupiedTime = v);
                 NotifyPropertyChanged("PrimaryOccupiedTime");
                 NotifyPropertyChanged("Valid");
             }
@@ -152,14 +155,7 @@
             get { return secondaryOccupiedTime; }
             set
             {
-                secondaryOccupiedTime = value;
-                UInt32 result;
-                if (!string.IsNullOrEmpty(value.Trim()) && UInt32.TryParse(value.Trim(), out result))
-                {
-                    Vehicle.SecondaryOccupiedTime = result;
-                }
-                else
-                    secondaryOccupiedTime = string.Empty;
+                SetUInt32Text(ref secondaryOccupiedTime, value, v => Vehicle.SecondaryOccupiedTime = v);
                 NotifyPropertyChanged("SecondaryOccupiedTime");
                 NotifyPropertyChanged("Valid");
             }
@@ -268,14 +264,7 @@
             get { return dataPeakDeviation; }
             set
             {
-                dataPeakDeviation = value;
-                UInt32 result;
-                if (!string.IsNullOrEmpty(value.Trim()) && UInt32.TryParse(value.Trim(), out result))
-                {
-                    Vehicle.DataPeakDeviation = result;
-                }
-                else
-                    dataPeakDeviation = string.Empty;
+                SetUInt32Text(ref dataPeakDeviation, value, v => Vehicle.DataPeakDeviation = v);
 
                 NotifyPropertyChanged("DataPeakDeviation");
                 NotifyPropertyChanged("Valid");
